The scene tests for the Arcanoid scripts only check the side where something is hit. Nothing checks that a ball goes straight through a block whose delay has not run out, through a power-up wall that is hidden or was already hit once, or that a power-up falls on through a paddle that does not collect it. Nothing checks that a block's destroy event is raised only for the block that was hit. A regression that leaves colliders on, or destroys the wrong block, would pass unnoticed. These passing-through cases should be pinned down too.

The Arcanoid tests build a scene by hand, drop a 10-pixel rigid-body ball from `MovingBall` under an object and wait. Then they assert the outcome of a hit: the block is gone and its event fired, the wall is hidden again, the power-up was collected. The other half is never asserted anywhere. `ArcanoidBlockTakesHitsOnlyAfterItsDelayAndIsDestroyedByOne` reads the block's collider flag at 1.8 s and 2.0 s, but it never sends a ball while that flag is off. `PowerUpWallIsHiddenUntilActivatedAndOneHitHidesItAgain` checks that `Shown` turns false after one hit, yet `Shown` only reads the renderer and collider flags. It says nothing about whether a ball can really pass afterwards. The power-up case with `OtherPaddle` asserts only that the power-up still exists. It would exist just the same if it had stopped on the paddle.

So the suite cannot tell "the collider was switched off" from "the object no longer takes part in the physics". I want assertions on the ball itself, stated in the same screen coordinates the tests already use.

I am adding two small helpers next to `MovingBall`, `PassedAbove` and `PassedBelow`. Each takes a ball and an edge given as a screen y, the same convention `Cube` uses for its arguments. Each returns true only when the whole ball lies beyond that edge and the ball still moves in the same direction. The ball is scaled to 10 pixels, so its near side is 5 from its centre. The world y of a screen edge is `480 - edge`, the same mapping as `Cube`. Checking the velocity sign as well as the position matters. A ball that bounced off the object and then drifted back past the line would otherwise count as passing. A ball that did bounce has `velocity.y < 0` after an upward throw, exactly what the existing block test asserts for a hit.

I considered comparing the whole velocity with the one the ball started with. That would be the most direct "nothing touched it". But the `Rigidbody` that `MovingBall` adds keeps the default gravity, so the vertical speed changes a little over every wait and an equality would fail. The direction check plus a position beyond the far edge is robust to that. It still separates passing from bouncing.

The numbers work out with the existing waits. A block built with `Cube("block", 320, 300)` sits at world y 180 and, being 100 high, spans 130 to 230. Its upper edge is screen y 250. A ball from `MovingBall(320, 500, …)` starts at world y -20 and rises 600 per second. After `wait 0.5` it is at about 280 minus a gravity drop of roughly 1.2, so near 278.8. Its lower side is near 273.8. `PassedAbove(ball, 250)` therefore compares 273.8 > 230 and a positive velocity, and gives true. Today no such check exists at all. If the block did stop it, the ball would end below 130 moving down, and the helper would give false.

The first new test, `ArcanoidBlockLetsTheBallThroughBeforeItsDelay`, throws that ball right after the scene's first frame. It arrives after about 0.24 s, long before the 2-second delay the existing test documents. So it asserts four things. `destroyed` stays null. The block still exists. Its collider is still off. The ball passed above screen 250. I build it as its own test rather than threading an extra ball into the existing one. That test's 1.8 s and 2.0 s checks would otherwise have to shift by the half second spent, and a stray ball would still be flying around the scene.

The second new test, `ArcanoidBlockRaisesItsEventOnlyForTheBlockThatIsHit`, places two blocks side by side. "left" is at screen x 200, world x -170 to -70. "right" is at 440, world 70 to 170. Both handlers add to one list. After `wait 2.0` both colliders are on. A ball under the right block must leave the list as exactly `{ right }`, the right block gone and the left one still collidable. A second ball under the left block then makes the list `{ right, left }`. Asserting the whole list pins both which block fired and that each fired once, in hit order. The existing test only checks that something non-null arrived. I keep the script references from the build lambda so the list can be compared by reference. The same `Assert.Equal` over an array and a list is already used for the connection events.

For the wall I extend the existing test rather than writing a new one, because its name already promises "hidden until activated" and "one hit hides it again". Before `wall.Activate()` a ball goes up at screen x 290. It must pass above screen 250 while the wall stays hidden. After the existing hit at x 320, another ball at x 350 must pass too. The x positions matter. The wall spans screen x 270 to 370, so all three balls are under it. Their 10-pixel widths (285–295, 315–325, 345–355) cannot touch each other. The bounced middle ball comes back down while the last one goes up, and with a shared x they could meet and spoil the check. I do not assert that the middle ball bounces off the wall. Whether the wall's hit handler runs before or after the contact response is the script's business, and the existing assertion on `Shown` covers the hit.

For the power-up, the `OtherPaddle` case gets one more assertion. The paddle is at screen 800, world -320, with its lower edge at screen 850, world -370. The power-up is a trigger falling at 600 from world -20. After `wait 0.6` it is at about -380 minus the gravity drop of roughly 1.8, so near -381.8. Its upper side is near -376.8. `PassedBelow(powerUp, 850)` compares -376.8 < -370 and a negative velocity, so it gives true. The existing comment says a trigger passes through objects rather than bouncing. This turns that claim into a check for the paddle that does not collect. I look the power-up up with `GameObject.Find("PowerUp")` as the surrounding lines do.

Edge cases I have in mind: the scene's first `EngineHost.Frame()` may already advance the ball one physics step. That only moves it further along its path and helps every pass check. The first ball in the wall test keeps rising after its check, but it is at x 290 and far above the wall by the time the others move, so it meets nothing. The 2-second delay in the two-block test matches the existing test, which shows the collider on at exactly 2.0 s.

Nothing outside this file changes. No existing assertion is dropped or loosened. The existing block and power-up tests keep their waits and checks. The wall test keeps every check it had and only gains balls before and after. The header comment describes the helpers the tests use, so it gets a sentence about the two new ones.

What these tests pin down is the physical effect of each script's on/off state. A block before its delay, a hidden wall and a spent wall all let a ball through without raising anything. A non-matching paddle does not stop a power-up. A hit destroys exactly the block it meets and reports that block once.

@@ -2,8 +2,10 @@
  * Runs single scripts of the game in small scenes built by hand. Scene resets the engine, drops
  * any network state, adds an orthographic camera and the test's objects, then runs one frame so
  * the scripts have started. Cube places a 100-pixel cube at a screen point so taps there hit it,
- * and MovingBall turns one into a small rigid body for collisions. Tests then tap, wait or call
- * methods and read renderer and collider state, PlayerPrefs, static fields and events.
+ * and MovingBall turns one into a small rigid body for collisions. PassedAbove and PassedBelow
+ * tell whether such a ball went on through an object without meeting it. Tests then tap, wait or
+ * call methods and read renderer and collider state, ball positions, PlayerPrefs, static fields
+ * and events.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,26 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Whether a ball moving up went on past the edge at that screen y without meeting anything:
+	/// all of it lies above the edge and it still moves up.
+	/// </summary>
+	static bool PassedAbove(GameObject ball, float edge)
+	{
+		// The ball is 10 pixels high, so its lower side is 5 below its centre.
+		return ball.transform.position.y - 5 > 480 - edge && ball.GetComponent<Rigidbody>().velocity.y > 0;
+	}
+
+	/// <summary>
+	/// Whether a ball moving down went on past the edge at that screen y without meeting anything:
+	/// all of it lies below the edge and it still moves down.
+	/// </summary>
+	static bool PassedBelow(GameObject ball, float edge)
+	{
+		// The ball is 10 pixels high, so its upper side is 5 above its centre.
+		return ball.transform.position.y + 5 < 480 - edge && ball.GetComponent<Rigidbody>().velocity.y < 0;
+	}
+
 	[Fact]
 	public void OptionsSubmenuShowsTheSavedSettingsAndClicksSwapTheButtons()
 	{
@@ -103,6 +125,24 @@
 	}
 
 	[Fact]
+	public void ArcanoidBlockLetsTheBallThroughBeforeItsDelay()
+	{
+		ArcanoidBlock destroyed = null;
+		Scene(() => {
+			var block = Cube("block", 320, 300);
+			block.AddComponent<ArcanoidBlock>().OnDestroyEvent += b => destroyed = b;
+		});
+		// The ball reaches the block after about 0.24 s, long before the 2-second delay ends, so
+		// it flies on past the block's upper edge at screen y 250.
+		var ball = MovingBall(320, 500, new Vector3(0, 600, 0));
+		Game.Run("wait 0.5");
+		Assert.Null(destroyed);
+		Assert.NotNull(GameObject.Find("block"));
+		Assert.False(GameObject.Find("block").GetComponent<Collider>().enabled);
+		Assert.True(PassedAbove(ball, 250));
+	}
+
+	[Fact]
 	public void ArcanoidBlockTakesHitsOnlyAfterItsDelayAndIsDestroyedByOne()
 	{
 		ArcanoidBlock destroyed = null;
@@ -126,16 +166,56 @@
 	}
 
 	[Fact]
+	public void ArcanoidBlockRaisesItsEventOnlyForTheBlockThatIsHit()
+	{
+		var destroyed = new System.Collections.Generic.List<ArcanoidBlock>();
+		ArcanoidBlock left = null, right = null;
+		Scene(() => {
+			left = Cube("left", 200, 300).AddComponent<ArcanoidBlock>();
+			right = Cube("right", 440, 300).AddComponent<ArcanoidBlock>();
+			left.OnDestroyEvent += b => destroyed.Add(b);
+			right.OnDestroyEvent += b => destroyed.Add(b);
+		});
+		// Both colliders are on once the 2-second delay has passed.
+		Game.Run("wait 2.0");
+
+		// A ball under the right block destroys only that one and reports it once.
+		MovingBall(440, 500, new Vector3(0, 600, 0));
+		Game.Run("wait 0.5");
+		Assert.Equal(new[] { right }, destroyed);
+		Assert.Null(GameObject.Find("right"));
+		Assert.True(GameObject.Find("left").GetComponent<Collider>().enabled);
+
+		// A second ball under the left block adds the left one after it.
+		MovingBall(200, 500, new Vector3(0, 600, 0));
+		Game.Run("wait 0.5");
+		Assert.Equal(new[] { right, left }, destroyed);
+		Assert.Null(GameObject.Find("left"));
+	}
+
+	[Fact]
 	public void PowerUpWallIsHiddenUntilActivatedAndOneHitHidesItAgain()
 	{
 		ArcanoidPowerUpWall wall = null;
 		Scene(() => wall = Cube("AdditionalBorderDown", 320, 300).AddComponent<ArcanoidPowerUpWall>());
 		Assert.False(Shown("AdditionalBorderDown"));
+		// The wall spans screen x 270 to 370; each ball gets its own x inside that span so the
+		// balls never meet each other. A hidden wall lets the ball past its upper edge at 250.
+		var early = MovingBall(290, 500, new Vector3(0, 600, 0));
+		Game.Run("wait 0.5");
+		Assert.True(PassedAbove(early, 250));
+		Assert.False(Shown("AdditionalBorderDown"));
 		wall.Activate();
 		Assert.True(Shown("AdditionalBorderDown"));
 
 		MovingBall(320, 500, new Vector3(0, 600, 0));
 		Game.Run("wait 0.5");
+		Assert.False(Shown("AdditionalBorderDown"));
+
+		// After its one hit the wall lets the next ball through again.
+		var late = MovingBall(350, 500, new Vector3(0, 600, 0));
+		Game.Run("wait 0.5");
+		Assert.True(PassedAbove(late, 250));
 		Assert.False(Shown("AdditionalBorderDown"));
 	}
 
@@ -190,6 +270,8 @@
 		Game.Run("wait 0.6");
 		// Chance 0 gives the cash texture, and a paddle with another name does not collect it.
 		Assert.NotNull(GameObject.Find("PowerUp"));
+		// Nor does it stop it: the trigger falls on past the paddle's lower edge at screen 850.
+		Assert.True(PassedBelow(GameObject.Find("PowerUp"), 850));
 	}
 
 	[Fact]
